The sales, orders and viewers figures are formatted and written to the display in two places: the periodic tick and the single-page capture. Each repeats the same metric keys and money/count flags, so the two can drift apart. The figures should be written one way, from one place.

Today the three display labels are filled by the same three-statement sequence in two spots. One is in Tick, after DisplaySample, where the metrics are pulled from the analyzed sample into a local `m`. The other is in CaptureCurrent, where they come from the prepared sample's "metrics" entry. Both call FormatMetric with "cumulative_sales_cents" as money (true) and "transaction_count" and "online_viewers" as plain counts (false). If a key is renamed or a flag is corrected in only one spot, the tick and the on-demand read would show different figures for the same page. Nothing in the code would flag that.

I want a small private method that takes a metrics dictionary and writes all three labels, and both spots call it. I keep ClearCapture as it is. It sets the labels to a literal "—" rather than formatting a dictionary, and I don't know what FormatMetric does with a null, so routing the cleared state through the new method could change what is shown. I also leave the status, hint and time texts in CaptureCurrent untouched. They are not set in Tick.

The important detail is that each caller keeps passing its own dictionary. Tick passes `analyzed["metrics"] as Dictionary<string,object>`, which is exactly what `m` held. CaptureCurrent passes the `metrics` it re-reads after PrepareSample or PrepareMirrorSample, so the comment about reading the metrics again stays accurate. If the cast in Tick yields null, the method receives the same null that FormatMetric received before, so behaviour doesn't shift. Label order is unchanged too: sales, then orders, then viewers.

Take a metrics dictionary holding "cumulative_sales_cents" = 12345, "transaction_count" = 7 and "online_viewers" = 300. Today Tick sets Sales to FormatMetric(m,"cumulative_sales_cents",true) and Orders to FormatMetric(m,"transaction_count",false). After the change it sets Sales and Orders to exactly those values through the shared method, and Viewers likewise. The same holds for CaptureCurrent. A test should feed one dictionary through both the tick path and the single capture path and check that all three labels read the same.

@@ -82,7 +82,7 @@
     if(!IsDisposed)await Task.WhenAll(Views.ToArray().Where(other=>other!=view).Select(ReceiveCapture));
     if(!IsDisposed&&LastSample!=null&&Current==view&&view!=null&&CaptureEnabled)
     {
-     var analyzed=DisplaySample(LastSample);var m=analyzed["metrics"] as Dictionary<string,object>;Sales.Text=FormatMetric(m,"cumulative_sales_cents",true);Orders.Text=FormatMetric(m,"transaction_count",false);Viewers.Text=FormatMetric(m,"online_viewers",false);
+     var analyzed=DisplaySample(LastSample);ShowMetrics(analyzed["metrics"] as Dictionary<string,object>);
      try{await PublishAssist(view,analyzed);}catch{}
     }
    }
@@ -152,12 +152,22 @@
     // upload.
     if(!mirror&&!Historical(sample)&&Convert.ToString(sample["path"])!="/dashboard/live/control")Collector.Enqueue(sample);
     CaptureStatus.Text=Historical(sample)?"已结束 · 历史场次数据":state=="live"?"直播中 · 本机采集":state=="idle"?"当前未开播 / 已结束":state=="needs_login"?"请先登录直播后台":"尚未确认直播状态";
-    Sales.Text=FormatMetric(metrics,"cumulative_sales_cents",true);Orders.Text=FormatMetric(metrics,"transaction_count",false);Viewers.Text=FormatMetric(metrics,"online_viewers",false);
+    ShowMetrics(metrics);
     captureHint.Text=Historical(sample)?"本场已结束；历史读数仅供核对，不计入当前直播。":"同场指标自动汇总；已连接的直播间自动上传。";
     // Beijing time is UTC+8 all year, so no zone lookup is needed.
     captureTime.Text="读取于 "+DateTime.UtcNow.AddHours(8).ToString("yyyy-MM-dd HH:mm:ss")+" · 北京时间";
    }
    catch{if(!IsDisposed&&requestEpoch==epoch)ClearCapture("页面暂未识别，稍后重试");}
   }
+  /// <summary>
+  /// Writes the sales, order and viewer figures of one metrics dictionary to the display, so the
+  /// tick and the single capture format them the same way.
+  /// </summary>
+  void ShowMetrics(Dictionary<string,object> metrics)
+  {
+   Sales.Text=FormatMetric(metrics,"cumulative_sales_cents",true);
+   Orders.Text=FormatMetric(metrics,"transaction_count",false);
+   Viewers.Text=FormatMetric(metrics,"online_viewers",false);
+  }
  }
 }
